When the camera is unplugged or the graph aborts during a preview, the form never finds out. The video area goes dead, the button still offers to stop, and the status line still shows the old size. A start that fails partway is also a problem: it leaves a half-built graph that keeps the device open, and a stop that fails leaves everything in place. The preview should notice a lost device or an aborted graph, stop itself, refresh the device list and say why in the status strip. Every failed start or stop should also release the device completely, so a retry can open it again.

At the moment `StartPreview` binds the device moniker to a capture filter and builds a graph around it with a capture graph builder. It parents the renderer's window to the form, runs the graph, and only then switches the button and menu captions to the stop texts. `Stop` stops the media control, hands the video window back, releases the capture filter and nulls the fields. The form never asks the graph for its events, so nothing reaches it while the preview runs. DirectShow reports a removed capture device by queuing EC_DEVICE_LOST, and a fatal streaming error by queuing EC_ERRORABORT. Neither is ever read here. The user sees a frozen or black rectangle, a button that says stop, and a status label still reading something like VideoSize(X_Y)=640_480 for a camera that no longer exists.

The second weakness is in how failures unwind. The fields are set one after another inside `StartPreview`: `captureFilter`, `graphBuilder`, `videoWindow`. Any `DsError.ThrowExceptionForHR` along the way leaves the fields already set exactly as they are. Take a `RenderStream` that fails because the device is busy or has no usable preview pin. `captureFilter` and `graphBuilder` are then non-null, the captions still say start, and the click handler's catch only re-enumerates devices. The next click calls `StartPreview` again and overwrites both fields. The first filter is never released, and that is exactly the object that keeps the device open. A failure after `put_Owner` is worse still, because it leaves a video window owned by the form with nobody tracking it. `Stop` has the same shape. If the media control's `Stop` throws, nothing after it runs: the graph, filter and window stay referenced, and the captions still say stop.

I want one routine that releases whatever part of the graph exists and clears the fields. `Stop` uses it, a failed start uses it, and the event handler uses it. I name it `ReleaseGraph`. It first turns off event notification, so that no more graph messages reach the form. Then it hides the video window and hands it back to no owner; DirectShow asks for the window to be hidden before its owner is reset, which the present code skips. It releases the capture filter as today and also releases the graph itself through `Marshal.ReleaseComObject`. The graph holds its own reference to the filter, so releasing only the filter does not free the device promptly. The video window and event interfaces are casts of the same object, so they are nulled and not released separately. The routine ignores the HRESULTs of these teardown calls, just as the present `put_Owner(IntPtr.Zero)` call does, so a graph whose device has vanished can still be dismantled.

The caption and status resets move into a small `ResetTexts` routine. Both `Stop` and the failed-start path need them, and I would rather not copy four lines.

`Stop` becomes a try with a finally. The media control is stopped in the try, only when a graph exists. The finally always calls `ReleaseGraph` and `ResetTexts`. A failing stop still throws, so the click handler and the menu handler still re-enumerate devices as they do now. The difference is that the state is consistent afterwards: no fields left set, and captions that say start. When no graph exists, `Stop` still only resets the texts, so the closing handler and the new call at the top of `StartPreview` stay harmless. The closing handler's comment changes to say that the release happens even when stopping fails.

In `StartPreview` I keep the range check as it is, so -1 and other out-of-range indexes still do nothing. Inside it, everything from the moniker bind to `EqualSize` goes into a try. The catch calls `ReleaseGraph` and `ResetTexts` and rethrows, so callers see the same exceptions as before but nothing is left holding the device. `EqualSize` belongs inside the try as well. It changes `ClientSize`, which fires `Form1_Resize` and `myResize`, and `SetWindowPosition` can throw there after the captions have already flipped to stop. Resetting the texts in the catch covers that case. The capture graph builder is a local that today is never released; a finally releases it once building is over.

I also call `Stop` before building. Today the button logic keeps `StartPreview` from running twice, and `Program` calls it once at startup, but the method is public. A second call would silently orphan a running graph, so it is now torn down first.

For the events, I register the form's handle with `IMediaEventEx.SetNotifyWindow`, using a private WM_APP-range message, right after the graph has been rendered. I override `WndProc` so that this message drains the queue. I considered polling the queue from a timer, but the notification window is the mechanism DirectShow provides for a windowed application. The form already owns the video window, and a timer would add a delay and a component the designer file would need to know about.

The drain loop calls `GetEvent` with a zero timeout until it stops returning 0, and frees each event's parameters with `FreeEventParams` after reading them. EC_DEVICE_LOST needs care: its second parameter is 0 when the device was removed and 1 when it became available again. Only the zero case should stop the preview. EC_ERRORABORT always means the graph has stopped streaming, so it stops the preview too. I keep a short reason text for the status label, "(device lost)" or "(error)", and act once after the loop, not once per event.

Acting means calling `Stop` inside a try that swallows errors. Stopping a graph whose device is gone may well report a failure, and thanks to the finally the release still happens. Then I call `DeviceSearch` to drop the vanished camera from the combo box; it also disables the button if no device remains and preselects the first one otherwise. Last, the reason is appended to the label's base text, after `Stop` and `DeviceSearch` have run, so it is not reset away. `WndProc` returns without passing the private message to the base class, because nothing else knows it.

A few edge cases. A notification that is already posted when the graph is released arrives with `mediaEvent` null; the handler checks for that first and returns. The device-returns case never stops anything, and in practice it cannot arrive after a loss anyway, because the graph that would report it has already been released. Event handling runs on the UI thread through the message loop, so it cannot interleave with a click handler that is in the middle of starting or stopping.

To take one example: a 640 by 480 camera is unplugged while previewing. Today the label keeps reading VideoSize(X_Y)=640_480, the button reads stop, and clicking it stops a dead graph and releases only the filter. With the new code, EC_DEVICE_LOST arrives with a second parameter of 0. The graph is released, the list no longer contains the camera, the button reads start (or is disabled when the list is empty), and the label reads VideoSize(device lost). In a second example, `RenderStream` fails on a busy device. Today the filter and graph stay referenced and the next attempt leaks another pair. With the new code, both are released before the exception reaches the click handler, so a later attempt starts clean.

Tests should pin down three things. After a failed start, the captions are the start texts. `Stop` on a form with no preview leaves the captions at the start texts and throws nothing. A device-lost event whose second parameter is 1 does not stop the preview. The existing command-line and help tests do not touch this path and should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Previews a chosen DirectShow video capture device inside the form. DeviceSearch fills the combo
  * box with DeviceObj entries. StartPreview builds a filter graph for the selected entry, parents
- * its video window to the form and runs it, and Stop tears that down. The graph, filter and window
- * fields are set together by StartPreview and cleared by Stop, and the captions of button1 and the
- * menu item double as the running state. myResize keeps the video filling the band between the
+ * its video window to the form and runs it, and Stop tears that down. The graph, filter, window and
+ * event fields are set together by StartPreview and cleared together by ReleaseGraph, whether
+ * through Stop, a start that fails half way, or the graph reporting a lost device or an aborted
+ * stream, and the captions of button1 and the menu item double as the running state. WndProc
+ * receives the graph's event notifications while a preview runs. myResize keeps the video filling
+ * the band between the
  * button row and the status strip, and the public properties let Program apply command-line
  * choices.
  */
@@ -23,12 +26,21 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Set by StartPreview and cleared by Stop; a null graph is how Stop tells that no preview
-        /// is running.
+        /// Set by StartPreview and cleared by ReleaseGraph; a null graph is how Stop tells that no
+        /// preview is running.
         /// </summary>
         IGraphBuilder graphBuilder;
         IBaseFilter captureFilter;
         IVideoWindow videoWindow = null;
+        /// <summary>
+        /// The graph's event queue, registered to post WM_GRAPHNOTIFY to the form while a preview
+        /// runs; null otherwise.
+        /// </summary>
+        IMediaEventEx mediaEvent = null;
+        /// <summary>
+        /// Private message (WM_APP + 1) that the graph posts when it queues an event.
+        /// </summary>
+        const int WM_GRAPHNOTIFY = 0x8000 + 1;
         /// <summary>
         /// Native video size reported by the graph and kept for EqualSize; both values stay 0 until
         /// a preview has started.
@@ -69,79 +81,145 @@
         /// <summary>
         /// Out-of-range indexes, including -1 when nothing is selected, do nothing and throw
         /// nothing. Failures after the range check surface as exceptions from
-        /// DsError.ThrowExceptionForHR, and the callers catch them.
+        /// DsError.ThrowExceptionForHR, and the callers catch them; before such an exception
+        /// leaves, the half-built graph is released and the captions are back to the start texts.
         /// </summary>
         public void StartPreview(int index)
         {
             if (-1 < index && index < comboBox1.Items.Count)
             {
+                // A preview that is still running would otherwise be overwritten while its graph
+                // keeps the device open, so it is stopped first.
+                Stop();
                 comboBox1.SelectedIndex = index;
                 DsDevice capdev = ((DeviceObj)comboBox1.Items[index]).device;
                 Guid iid = typeof(IBaseFilter).GUID;
                 object dev = null;
-                // Binds the device's moniker to its capture filter COM object.
-                capdev.Mon.BindToObject(null, null, ref iid, out dev);
-                captureFilter = (IBaseFilter)dev;
-
-                FilterGraph gb = new FilterGraph();
-                graphBuilder = (IGraphBuilder)gb;
-                ICaptureGraphBuilder2 capgb = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
-                DsError.ThrowExceptionForHR(capgb.SetFiltergraph(graphBuilder));
-                DsError.ThrowExceptionForHR(graphBuilder.AddFilter(captureFilter, "Video Capture Device"));
-                // With the preview pin category, the capture graph builder adds and connects the
-                // filters needed to show the stream, including the renderer that the graph then
-                // exposes as IVideoWindow.
-                DsError.ThrowExceptionForHR(capgb.RenderStream(PinCategory.Preview, MediaType.Video, captureFilter, null, null));
-                videoWindow = (IVideoWindow)gb;
-
-                (gb as IBasicVideo2).GetVideoSize(out videoX, out videoY);
-                // The label keeps its base text in ToolTipText, so a 640 by 480 source shows as
-                // VideoSize(X_Y)=640_480.
-                toolStripStatusLabel1.Text = toolStripStatusLabel1.ToolTipText + "(X_Y)=" + videoX.ToString() + "_" + videoY.ToString();
-
-                // Owning the video window to the form and making it a child draws the picture
-                // inside the form rather than in a separate window. This must precede myResize,
-                // whose coordinates are in the form's client area.
-                DsError.ThrowExceptionForHR(videoWindow.put_Owner(this.Handle));
-                DsError.ThrowExceptionForHR(videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren));
-
-                myResize();
-
-                DsError.ThrowExceptionForHR(((IMediaControl)gb).Run());
-                button1.Text = Properties.Resources.StopString;
-                previewStartToolStripMenuItem.Text = Properties.Resources.PreviewStop;
-                // Resizes the form to the native video size; that resize fires Form1_Resize, so
-                // myResize fits the video window again.
-                EqualSize();
+                ICaptureGraphBuilder2 capgb = null;
+                try
+                {
+                    // Binds the device's moniker to its capture filter COM object.
+                    capdev.Mon.BindToObject(null, null, ref iid, out dev);
+                    captureFilter = (IBaseFilter)dev;
+
+                    FilterGraph gb = new FilterGraph();
+                    graphBuilder = (IGraphBuilder)gb;
+                    capgb = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
+                    DsError.ThrowExceptionForHR(capgb.SetFiltergraph(graphBuilder));
+                    DsError.ThrowExceptionForHR(graphBuilder.AddFilter(captureFilter, "Video Capture Device"));
+                    // With the preview pin category, the capture graph builder adds and connects the
+                    // filters needed to show the stream, including the renderer that the graph then
+                    // exposes as IVideoWindow.
+                    DsError.ThrowExceptionForHR(capgb.RenderStream(PinCategory.Preview, MediaType.Video, captureFilter, null, null));
+                    videoWindow = (IVideoWindow)gb;
+
+                    // The graph posts WM_GRAPHNOTIFY to the form whenever it queues an event, so a
+                    // lost device or an aborted stream reaches WndProc while the preview runs.
+                    mediaEvent = (IMediaEventEx)gb;
+                    DsError.ThrowExceptionForHR(mediaEvent.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero));
+
+                    (gb as IBasicVideo2).GetVideoSize(out videoX, out videoY);
+                    // The label keeps its base text in ToolTipText, so a 640 by 480 source shows as
+                    // VideoSize(X_Y)=640_480.
+                    toolStripStatusLabel1.Text = toolStripStatusLabel1.ToolTipText + "(X_Y)=" + videoX.ToString() + "_" + videoY.ToString();
+
+                    // Owning the video window to the form and making it a child draws the picture
+                    // inside the form rather than in a separate window. This must precede myResize,
+                    // whose coordinates are in the form's client area.
+                    DsError.ThrowExceptionForHR(videoWindow.put_Owner(this.Handle));
+                    DsError.ThrowExceptionForHR(videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren));
+
+                    myResize();
+
+                    DsError.ThrowExceptionForHR(((IMediaControl)gb).Run());
+                    button1.Text = Properties.Resources.StopString;
+                    previewStartToolStripMenuItem.Text = Properties.Resources.PreviewStop;
+                    // Resizes the form to the native video size; that resize fires Form1_Resize, so
+                    // myResize fits the video window again.
+                    EqualSize();
+                }
+                catch
+                {
+                    // A start that fails half way would leave a graph holding the device and a
+                    // video window owned by the form; both go before the error reaches the caller,
+                    // and the captions may already have switched, so they are reset as well.
+                    ReleaseGraph();
+                    ResetTexts();
+                    throw;
+                }
+                finally
+                {
+                    // The capture graph builder is only needed while the graph is built.
+                    if (null != capgb) { Marshal.ReleaseComObject(capgb); }
+                }
             }
         }
 
         /// <summary>
         /// When no graph exists this only resets the texts, so it can be called without a running
-        /// preview.
+        /// preview. If stopping the graph fails, the exception still propagates, but the graph is
+        /// released and the texts are reset first.
         /// </summary>
         private void Stop()
         {
-
-            if (null!=graphBuilder)
-            {
-                DsError.ThrowExceptionForHR(((IMediaControl)graphBuilder).Stop());
-                // Hands the video window back before the graph goes, so it no longer sits in the form.
-                if (null != videoWindow) { videoWindow.put_Owner(IntPtr.Zero); }
+            try
+            {
+                if (null != graphBuilder)
+                {
+                    DsError.ThrowExceptionForHR(((IMediaControl)graphBuilder).Stop());
+                }
+            }
+            finally
+            {
+                // Runs even when stopping fails, so a graph that reports an error, such as one
+                // whose device is gone, still gives the device and the form back.
+                ReleaseGraph();
+                ResetTexts();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and releases whatever part of the graph exists and clears the fields. The
+        /// HRESULTs of these teardown calls are ignored, so it serves Stop, a start that failed
+        /// half way and a graph whose device has vanished alike.
+        /// </summary>
+        private void ReleaseGraph()
+        {
+            if (null != mediaEvent)
+            {
+                // No more notifications may reach the form once the graph is gone.
+                mediaEvent.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
+                mediaEvent = null;
+            }
+            if (null != videoWindow)
+            {
+                // Hidden and handed back before the graph goes, so it no longer sits in the form.
+                videoWindow.put_Visible(OABool.False);
+                videoWindow.put_Owner(IntPtr.Zero);
+                videoWindow = null;
+            }
+            if (null != captureFilter)
+            {
+                Marshal.ReleaseComObject(captureFilter);
+                captureFilter = null;
+            }
+            if (null != graphBuilder)
+            {
+                // The graph holds its own reference to the capture filter, so the device is only
+                // free once the graph is released too. The window and event interfaces are casts
+                // of this same object and need no release of their own.
+                Marshal.ReleaseComObject(graphBuilder);
                 graphBuilder = null;
-                if (null != captureFilter)
-                {
-                    Marshal.ReleaseComObject(captureFilter);
-                    captureFilter = null;
-                }
-                videoWindow = null;
-            }
+            }
+        }
+
+        private void ResetTexts()
+        {
             button1.Text = Properties.Resources.StartString;
             previewStartToolStripMenuItem.Text = Properties.Resources.PreviewStart;
 
             toolStripStatusLabel1.Text = toolStripStatusLabel1.ToolTipText;
             toolStripStatusLabel2.Text = toolStripStatusLabel2.ToolTipText;
-
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -201,11 +279,67 @@
             myResize();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // The graph posts this message whenever it queues an event while a preview runs;
+            // nothing else knows it, so it is not passed on.
+            if (WM_GRAPHNOTIFY == m.Msg)
+            {
+                HandleGraphEvents();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Drains the graph's event queue. A removed device or an aborted stream stops the
+        /// preview, re-enumerates the devices and leaves the reason in the status strip.
+        /// </summary>
+        private void HandleGraphEvents()
+        {
+            // A notification may still arrive after the graph has been released.
+            if (null == mediaEvent) { return; }
+            EventCode code;
+            IntPtr param1;
+            IntPtr param2;
+            string reason = null;
+            // A zero timeout returns at once when the queue is empty, so only the events already
+            // posted are read. Each event's parameters are freed once they have been examined.
+            while (0 == mediaEvent.GetEvent(out code, out param1, out param2, 0))
+            {
+                if (EventCode.DeviceLost == code)
+                {
+                    // The second parameter is 0 when the device was removed and 1 when it is
+                    // available again; only a removal ends the preview.
+                    if (IntPtr.Zero == param2) { reason = "(device lost)"; }
+                }
+                else if (EventCode.ErrorAbort == code)
+                {
+                    reason = "(error)";
+                }
+                mediaEvent.FreeEventParams(code, param1, param2);
+            }
+            if (null != reason)
+            {
+                try
+                {
+                    // Stopping a graph whose device is gone may fail; Stop releases it anyway.
+                    Stop();
+                }
+                catch { }
+                // Re-enumerates so a removed device leaves the list; the button is enabled only
+                // if a device remains.
+                DeviceSearch();
+                toolStripStatusLabel1.Text = toolStripStatusLabel1.ToolTipText + reason;
+            }
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                // Errors are swallowed so a failing graph cannot disturb closing the form.
+                // Stop releases the graph even when stopping it fails; the error itself is
+                // swallowed so a failing graph cannot disturb closing the form.
                 Stop();
             }
             catch { }
